The test maximums dialog can hand its caller a table size that is not the one on screen. If somebody types a fraction, the editor settles on a rounded number, but the size returned is one lower. If somebody empties an editor and presses OK, the dialog closes and silently returns the previous number. The sizes returned should always be the whole numbers the editors show. OK with an editor that holds no number should keep the dialog open, say that a number is needed and go to that editor. Cancel should still close the dialog at once.

The four size properties all work the same way: each takes the `Value` of its `NumericUpDown` and casts it to `int`. The comment above them argues that the cast always fits because the editors keep values between 0 and 65535. That is right about range, but it says nothing about whether the result is the number the user is looking at. There are two situations in which it is not, and both come from how `NumericUpDown` treats its text and its value as separate things.

The first is a fraction. The control accepts the decimal separator from the keyboard even when it displays no decimal places. It parses the text into `Value` with the fraction kept, and only the displayed text is rounded. Take 12.7 typed into the connections editor, in a culture that uses a point. The control stores 12.7 and shows 13. Today `(int)numericConnections.Value` truncates, so `Connections` returns 12. With rounding it returns 13, the same as the text.

The second is an empty editor. When the text is blank, the control has nothing to parse, so it keeps the last `Value` and leaves the box blank. Suppose the serial NATs editor holds 200, the user deletes the text and presses OK. Today the dialog closes and `SerialNats` returns 200, though the box showed nothing. Somebody who clears the box meaning zero gets 200 entries. A lone minus sign behaves the same way.

This matters because the caller in the radio modem code uses the sizes directly as loop bounds once `ShowDialog` returns `DialogResult.OK`. It loops up to and including `Connections` and `Retranslations`, and below `SerialNats` and `EthernetNats`. A wrong size therefore becomes a table of the wrong length, with nothing to point back at the dialog. For somebody testing table limits, a table that is one short is exactly the sort of error that misleads.

For the fraction I put the conversion into one small helper, `ShownSize`, and let all four getters use it. The rounding mode has to match the control's own formatting, which takes a decimal half away from zero, so I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour: 12.5 would come back as 12 while the editor shows 13, which keeps the same bug for a rarer input. Filtering the separator out in a key handler is another option, but pasted text would get past it. Rounding where the value is read covers every route, and because the limits are whole numbers, rounding cannot leave the range.

A blank editor cannot be repaired in a getter, because by then the dialog is closed and there is no right number to return. Treating blank as zero would be a guess. The decision belongs at the moment of closing, so I override `OnFormClosing` and look at the editors only when `DialogResult` is OK. Setting `e.Cancel` on a modal form makes Windows Forms reset the result and keep the dialog up, so the caller's `ShowDialog` simply does not return yet. Cancel carries a different result and skips the check.

The check asks whether the text parses as a decimal, which is the same question the control asks in the current culture. That catches the empty text and the lone minus sign. It also catches pasted letters when the user presses Enter while still in the editor. If the user leaves the editor first, the control puts its last number back in place of the letters, so the text and the size agree again and closing is fine. A typed fraction parses and passes, to be rounded by the getter. Numbers outside the limits are still pulled to the nearest limit by the control, as now, and the returned size matches that limit.

The property names and their `int` type stay as they are, so the caller compiles unchanged, and any whole number within the limits gives the same result as before. The only new import is `System`, for `Math` and `MidpointRounding`. The comment about the cast needs rewording, since it should now promise the number shown and not only that the value fits.

A test should pin down 12.7 and 12.5 both giving 13, 12.4 giving 12, and a plain whole number passing through untouched, for each of the four properties. For closing, it should show that OK with a blank editor leaves the dialog open with the focus in that editor, that OK works after a number is entered, and that Cancel closes it even while an editor is blank. The message box makes the refusal awkward to automate, so that part is probably a manual check.

@@ -2,6 +2,7 @@
  * Asks for four table sizes in a fixed dialog with OK and Cancel; the caller reads them through
  * the int properties once the dialog closes.
  */
+using System;
 using System.Windows.Forms;
 using static EVDEFEN.PrivaVio.DR400A_v2.View.DR400Av2_ViewLayout;
 
@@ -25,27 +26,66 @@
         }
 
         /// <summary>
-        /// Each getter reads its editor when called. The editors keep values between 0 and 65535,
-        /// so the cast to int always fits.
+        /// Each getter reads its editor when called and returns the whole number shown there. The
+        /// editors keep values between 0 and 65535, so the rounded value always fits an int.
         /// </summary>
         public int Connections
         {
-            get { return (int)numericConnections.Value; }
+            get { return ShownSize(numericConnections); }
         }
 
         public int Retranslations
         {
-            get { return (int)numericRetranslations.Value; }
+            get { return ShownSize(numericRetranslations); }
         }
 
         public int SerialNats
         {
-            get { return (int)numericSerialNats.Value; }
+            get { return ShownSize(numericSerialNats); }
         }
 
         public int EthernetNats
         {
-            get { return (int)numericEthernetNats.Value; }
+            get { return ShownSize(numericEthernetNats); }
+        }
+
+        /// <summary>
+        /// An emptied editor keeps its last Value, so OK would return a size that is not on the
+        /// screen. OK closes the dialog only when every editor holds a number; Cancel always does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                NumericUpDown blank = FirstWithoutNumber();
+                if (blank != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Enter a number in every field.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    blank.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private NumericUpDown FirstWithoutNumber()
+        {
+            NumericUpDown[] editors = { numericConnections, numericRetranslations, numericSerialNats, numericEthernetNats };
+            foreach (NumericUpDown editor in editors)
+            {
+                decimal typed;
+                if (!decimal.TryParse(editor.Text, out typed))
+                    return editor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A typed fraction stays in Value while the editor shows it rounded, half away from zero.
+        /// </summary>
+        private static int ShownSize(NumericUpDown editor)
+        {
+            return (int)Math.Round(editor.Value, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
